SetData in Scriptable_Spawn_Monsters does far more work per row than the data needs. It walks the fifty mon_N cells twice, rebuilds every column name on each walk, and creates an info object even for empty cells, so long, mostly empty sheets cost time and garbage for nothing. Make the cost per row follow what the row holds. Sheets with the expected columns must give exactly the same spawn sets, in the same order. A wrongly named mon column should be reported once per row, not twice, and must never leave an empty slot in the set.

The expensive part of SetData is the cell loop, because everything in it is multiplied by fifty and then by the number of rows. Today there are two such loops per row. The first walks the columns with temp_count only to learn how many cells are filled, and the second walks the same columns again with count to build the entries. Both compare the key and both read the string, so every cell is visited twice for one result.

The garbage is worse than the visits. Each pass calls string.Format to build mon_1 to mon_50, which makes a hundred strings per row, each with a boxed integer on the way. These names never differ between rows. The second pass also creates a Scriptable_Spawn_Monster_Info at the top of every iteration, before it knows whether the cell holds anything, and drops it again when the cell is empty.

Take a row where mon_1 is "m01,idle", mon_3 is "m02,patrol" and the other cells are empty. The present code formats a hundred names, creates fifty info objects, keeps two of them and ends with an array of length 2. The result I want is those same two entries: index 0 with obj_id "m01" and state "idle", index 1 with "m02" and "patrol". With the names prepared beforehand and an info created only for a filled cell, the same row formats nothing and creates two info objects.

The counting pass exists only because the array needs its exact size before it is filled. I can drop that need by collecting into a scratch array as long as the column count, then allocating the final array once the number is known and copying the filled part over. The scratch array is created once per SetData call and shared by all rows, so a row pays only for its own exact array and its own entries.

A smaller step would be to keep both passes and only reuse the names. That removes the formatting but leaves the double walk, and it keeps two copies of the column check that have to agree. They do not quite agree today, which is a further reason to have only one. A growing list would also work, but fifty is a fixed upper bound, so a plain array with a counter is simpler and stays close to how the code already packs with k.

The disagreement concerns a column whose key is not the expected one. The filling pass resets param to an empty string before each check, but the counting pass does not, so after a mismatch it still holds the previous column's text. Suppose mon_1 is "m01,idle", the next column is headed mon_x, and the rest are correct and empty. The counting pass counts mon_1, then counts the same leftover text again for mon_x, and arrives at 2. The filling pass stores one entry, so slot 1 stays null, and "weird" is logged twice for the same column.

With one pass that resets param every time, this row gives an array of length 1 and a single "weird". That is a visible difference for a malformed sheet, and I think it is the right one: spawning code loops over _arr_infos by its length and reads obj_id from each element, so a null slot is only a trap. For a sheet whose columns are all named as expected, the two counts already match, and the contents and order do not change.

Sharing the scratch array needs some care, since after a long row it still holds that row's references. If row one fills five cells and row two fills two, positions 2 to 4 still point at row one's objects while row two is being finished. The copy takes only the filled count, so those leftovers never reach row two. Because a new info is created for each filled cell, no two rows share an object either. An entirely empty row still gets an array of length zero, not null, as it does now.

I leave the parsing of a cell alone. Text goes through DevCommon.RemoveSpace and Split as before, so the comma stays required and a cell without one still fails on param2[1]. The one shift there is that the row's _arr_infos is assigned after the loop, so a failure halfway leaves it unassigned where it would now be partly filled. The exception leaves SetData in both cases, and half a set is not something anyone should rely on.

The column names can live in a static read-only array, built once for the type with the same format string as now. The number fifty then governs three things, namely the loop, the names and the scratch size, so it deserves a single constant that they all use. None of this becomes instance data: _arr_data remains the one public field here, and neither a constant nor a static is something Unity serialises into the asset.

The comment at the top of the file says that SetData counts the filled cells first, which stops being true, so it has to describe the new order of work. The remark about temp_count goes away with the pass it explains. The one about mon_1 and mon_3 packing into indexes 0 and 1 is still correct and belongs beside the line that does the packing.

A test should pin the output before anything about speed: the sparse row above, a row with all fifty cells filled, an empty row, and a long row followed by a short one to catch leftovers from the scratch array. The misnamed column after a filled cell should give one entry, no null and one logged error. I would also profile the allocations on a realistic sheet, since SetData probably runs when data is imported or loaded and I have not measured how much time it takes there.

@@ -1,7 +1,7 @@
 /*
  * Builds monster spawn sets from a JSON array. Each row has an id and fifty mon_N cells, and only
- * the filled cells become Scriptable_Spawn_Monster_Info entries. SetData counts the filled cells
- * to size the array, then fills it.
+ * the filled cells become Scriptable_Spawn_Monster_Info entries. SetData reads each cell once into
+ * a buffer shared by all rows, then copies the filled part to an array of the exact size.
  */
 using UnityEngine;
 using DevelopeCommon;
@@ -22,7 +22,12 @@
 
 public class Scriptable_Spawn_Monsters : ScriptableObject
 {
+	private const int				MON_CELL_COUNT = 50;
+	// Expected keys mon_1 to mon_50, built once because they are the same for every row.
+	private static readonly string[]		_mon_cell_names = BuildMonCellNames();
+
 	public Scriptable_Spawn_Monsters_Element[]	_arr_data;
+
 	public void SetData( string json_data_txt )
 	{
 		var jsonarray = new JSONObject(json_data_txt); // best case -2
@@ -31,6 +36,9 @@
 		JSONObject json = null;
 		int count = 0;
 		string param = string.Empty;
+		// Reused by every row. Entries past the current row's filled_count are leftovers from
+		// earlier rows and must not be copied.
+		Scriptable_Spawn_Monster_Info[] info_buffer = new Scriptable_Spawn_Monster_Info[MON_CELL_COUNT];
 
 		for( int i = 0; i < jsonarray.list.Count; i++ )
 		{
@@ -45,35 +53,12 @@
 			else Debug.LogError( "weird" );
 			count++;
 			
-			param = string.Empty;
-			
-			// array count
-			int temp_count = count;
-			int array_count = 0;
-			// The counting pass walks these columns with temp_count, so count still points at
-			// mon_1 for the filling pass.
-			for( int j = 0; j < 50; j++ )
+			int filled_count = 0;
+			for( int j = 0; j < MON_CELL_COUNT; j++ )
 			{
-				string par_name = string.Format("mon_{0}" , j+1 );
-				
-				if( json.keys[temp_count] == par_name ) param = json.list[temp_count].str;
-				else Debug.LogError( "weird" );
-				
-				if( param.Length > 0 ) array_count++;
-				
-				temp_count++;
-			}
-			
-			_arr_data[i]._arr_infos = new Scriptable_Spawn_Monster_Info[array_count];
-			
-			for( int j = 0, k = 0; j < 50; j++ )
-			{
-				Scriptable_Spawn_Monster_Info info = new Scriptable_Spawn_Monster_Info();
-				
-				string par_name = string.Format("mon_{0}" , j+1 );
-				
+				// Reset first, so a misnamed column counts as empty.
 				param = string.Empty;
-				if( json.keys[count] == par_name ) param = json.list[count].str;
+				if( json.keys[count] == _mon_cell_names[j] ) param = json.list[count].str;
 				else Debug.LogError( "weird" );
 				
 				// A cell reads "obj,state": "m01,idle" gives obj_id "m01" and state "idle", and
@@ -83,22 +68,36 @@
 					param = DevCommon.RemoveSpace(param);
 					string[] param2 = param.Split(',');
 
+					Scriptable_Spawn_Monster_Info info = new Scriptable_Spawn_Monster_Info();
 					info.obj_id = param2[0];
 					info.state = param2[1];
+
+					// Filled cells are packed in order with empties skipped. With only mon_1 and
+					// mon_3 set, _arr_infos[0] is mon_1 and _arr_infos[1] is mon_3.
+					info_buffer[filled_count++] = info;
 				}
-				
-				// Filled cells are packed in order with empties skipped. With only mon_1 and mon_3
-				// set, _arr_infos[0] is mon_1 and _arr_infos[1] is mon_3.
-				if( param.Length > 0 ) _arr_data[i]._arr_infos[k++] = info;
 				
 				count++;
 			}
+			
+			_arr_data[i]._arr_infos = new Scriptable_Spawn_Monster_Info[filled_count];
+			System.Array.Copy( info_buffer, _arr_data[i]._arr_infos, filled_count );
 			
 
 
 		}
 	}
 		
+	private static string[] BuildMonCellNames()
+	{
+		string[] names = new string[MON_CELL_COUNT];
+		for( int i = 0; i < names.Length; i++ )
+		{
+			names[i] = string.Format("mon_{0}" , i+1 );
+		}
+		return names;
+	}
+
 	public Scriptable_Spawn_Monsters_Element GetElement( string id )
 	{
 		for( int i=0; i<_arr_data.Length; i++ )
